The two ThreadStatus orderings are written out twice, field for field. CompareThreadStatus and CompareThreadStatusWithComparer repeat the same seven-field walk, the same integer trick, the same NaN handling and the same ordinal string tests. The only real difference is which comparer settles a NaN in axg. A change to the field order or to one field's test must be made in both places. If one is missed, the plain and comparer-taking orderings quietly disagree. The field walk should exist once, with every result exactly as it is today, and the comments explaining each step should stay attached to it.

CompareThreadStatus and CompareThreadStatusWithComparer each walk the seven ThreadStatus fields in the same order: axf, axg, axh, axi, axc, axd, axe. Each uses the 0/1 subtraction for the integer-like fields, the three-way double test that falls back to GenericComparisonWithComparerIntrinsic, and string.CompareOrdinal for the strings. Both stop at the first nonzero result. The summary of the comparer-taking method says the only difference is where the comparer comes from. The code bears that out: CompareThreadStatus starts by setting a local comp to LanguagePrimitives.GenericComparer, and from then on its body matches the other method line for line.

That duplication is the weakness. The ordering is part of this file's contract, and the hash reads the same seven fields. Whoever next touches the field order, a field's test or a field's type has to repeat the change in a second body of about eighty lines. A mismatch would not fail to compile. The ThreadStatus compare entry point would simply rank records differently from the comparer-taking entry point when given the generic comparer, and collections that use one path or the other would disagree about order.

The fix follows from what CompareThreadStatus already does. It picks a comparer and then runs a walk that takes a comparer. CompareThreadStatusWithComparer is exactly that walk with comp as a parameter. So CompareThreadStatus can pass LanguagePrimitives.GenericComparer to it, along with its own @this, obj and unitVar, and return the result. The generic comparer is already assigned to a System.Collections.IComparer local today, so passing it as the IComparer argument compiles the same way.

I keep the existing two-line comment at the top of CompareThreadStatus and extend it. It still explains that the generic comparer is used and that it matters only for the double field when none of <, > or == holds. The extension says the walk lives in the comparer-taking method. The CompareThreadStatus summary lists the field order and says the first nonzero result wins. Both remain true because the delegated walk does exactly that.

I considered the reverse direction: pull both bodies into a new private core that takes an IComparer and leave both public methods as thin wrappers. It would add a third method with the same signature shape as CompareThreadStatusWithComparer for no gain. The comparer-taking method already is that core, and its name and parameters have to stay as they are for ThreadStatus's comparer-taking compare. Delegating to it keeps every name other code relies on and adds nothing new.

I also looked at the LogEvent equality pair, which has the same copy-paste shape. It differs in kind, though. Cases 0 and 1 call two different Equals overloads on the payload, not one overload with a different argument. The payload's one-argument Equals probably does not behave exactly like its comparer-taking Equals given some particular comparer; F# types commonly treat NaN differently between the two. Merging that pair needs a flag rather than a value, and it is a separate piece of work. I leave it alone here.

Most of the explanation currently sits in CompareThreadStatus, and the body that goes away carries it. The comparer-taking method holds only one short comment about NaN. So the commentary moves with the logic. Before the axf step goes the note that subtracting two 0/1 results yields -1, 0 or 1 without overflow, with the existing example that axf 3 against 7 gives 0 - 1 = -1. After it goes the note that either sign ends the walk. The double step gets the fuller NaN explanation, and its "for example axg NaN against 1.0" now also says that calls through CompareThreadStatus get the F# generic comparer at that point. The first CompareOrdinal gets the note on character-code order, null ranking before any string, and results other than -1 or 1. The axc step gets the note that string differences outrank it. The final axe return gets the note that it is the last tiebreak and that records matching in all seven fields compare as 0.

The summary of CompareThreadStatusWithComparer currently says it "uses the same field order and tests as CompareThreadStatus". After the change that is backwards, because this method is now the walk and the other borrows it. The summary should say it is the single walk behind both orderings, that CompareThreadStatus calls it with the F# generic comparer, and that a caller's own comp settles double comparisons involving NaN. The file header's sentence about the ThreadStatus comparisons also gains a clause saying the walk is written once and the comparer-free variant runs it with the generic comparer.

Here is a plain example. Take two records that differ only in axf, 3 against 7. Today CompareThreadStatus computes (3 > 7 ? 1 : 0) - (3 < 7 ? 1 : 0) = -1 and returns it at once. After the change CompareThreadStatusWithComparer does the same computation with the generic comparer in hand, never reaches the double step, and returns -1. The result is identical.

Now the NaN case. Two records match on axf, and axg is NaN on the left and 1.0 on the right. Today CompareThreadStatus finds x < y, x > y and x == y all false and asks GenericComparisonWithComparerIntrinsic with the generic comparer. After the change the same expression in the comparer-taking method receives that same comparer as comp. Whatever sign the generic comparer gives today, it gives after the change, and the walk stops or continues on the same rule.

The string fields need a note because CompareOrdinal can return magnitudes other than 1. Whatever nonzero number it produces for axh, axi or axd, both methods already returned it unchanged, and delegation keeps that. So any caller reading the result by sign, or even by exact value, sees the same thing as before.

The wrapper passes unitVar through. The Unit argument is never read, and ThreadStatus's plain compare passes null for it today, so forwarding null is harmless. That caller also checks obj for null before calling, so nothing changes about null handling. @this and obj are dereferenced inside the walk exactly as before. Nothing in GetThreadStatusHashCode or the LogEvent methods depends on CompareThreadStatus's body, so nothing else needs to change.

A test should pin the equivalence directly. For a spread of record pairs, the sign of CompareThreadStatus should equal the sign of CompareThreadStatusWithComparer given LanguagePrimitives.GenericComparer. The pairs should include records differing only in axf, only in axg including NaN on one side and on both sides, only in each string field with null against non-null, only in axc, only in axe, and fully equal records that must give 0. It is also worth asserting that a difference in axh outranks an opposite difference in axc, which fixes the field order against future edits.

@@ -5,7 +5,8 @@
  * and ThreadStatus starts from zero. The two equality methods check tags before casting each side
  * to its case type and then compare the payload; they differ only in whether a caller-supplied
  * comparer reaches the payloads of cases 0 and 1. The ThreadStatus comparisons walk the fields in
- * a fixed order and stop at the first difference. The hash reads all seven fields that the
+ * a fixed order and stop at the first difference; that walk is written once, and the variant
+ * without a comparer runs it with the F# generic comparer. The hash reads all seven fields that the
  * comparisons read. No method keeps state, and none reads its Unit argument.
  */
 namespace App.ExpressionTables
@@ -219,7 +220,22 @@
         {
             // With no comparer passed in, the F# generic comparer is used. It is consulted only
             // for the double field, and only when none of <, > or == holds.
-            System.Collections.IComparer comp = Microsoft.FSharp.Core.LanguagePrimitives.GenericComparer;
+            // The field walk itself lives in CompareThreadStatusWithComparer, so the two orderings
+            // cannot drift apart.
+            return CompareThreadStatusWithComparer(Microsoft.FSharp.Core.LanguagePrimitives.GenericComparer, @this, obj, unitVar);
+        }
+
+        /// <summary>
+        /// The single field walk behind both ThreadStatus orderings. CompareThreadStatus calls it
+        /// with the F# generic comparer; callers of this method supply their own comp, which
+        /// settles double comparisons involving NaN.
+        /// </summary>
+        internal static int CompareThreadStatusWithComparer(
+            System.Collections.IComparer comp,
+            Bristlecone.Logging.ThreadStatus @this,
+            Bristlecone.Logging.ThreadStatus obj,
+            Microsoft.FSharp.Core.Unit unitVar)
+        {
             int num0;
             // Produces -1, 0 or 1 by subtracting two 0/1 results rather than the fields
             // themselves, which could overflow for values far apart. For example, axf 3 against 7
@@ -239,7 +255,9 @@
             double x = @this.axg;
             double y = obj.axg;
             // The three ordinary tests settle every pair that has no NaN. Only when a NaN makes
-            // all three false does the comparer decide, for example axg NaN against 1.0.
+            // all three false does comp decide, for example axg NaN against 1.0. Through
+            // CompareThreadStatus that is the F# generic comparer; otherwise the ordering of a
+            // NaN axg depends entirely on the comparer the caller supplied.
             num0 = x < y ? -1 : x > y ? 1 : x == y ? 0 : Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<double>(comp, x, y);
             if (num0 < 0)
             {
@@ -302,90 +320,6 @@
 
             // axe is the last tiebreak, so its -1, 0 or 1 is returned directly. Records whose
             // seven fields all match compare as 0.
-            return (@this.axe > obj.axe ? 1 : 0) - (@this.axe < obj.axe ? 1 : 0);
-        }
-
-        /// <summary>
-        /// Uses the same field order and tests as CompareThreadStatus. The only difference is that
-        /// the caller's comp, not the F# generic comparer, settles double comparisons involving
-        /// NaN.
-        /// </summary>
-        internal static int CompareThreadStatusWithComparer(
-            System.Collections.IComparer comp,
-            Bristlecone.Logging.ThreadStatus @this,
-            Bristlecone.Logging.ThreadStatus obj,
-            Microsoft.FSharp.Core.Unit unitVar)
-        {
-            int num0;
-            num0 = (@this.axf > obj.axf ? 1 : 0) - (@this.axf < obj.axf ? 1 : 0);
-            if (num0 < 0)
-            {
-                return num0;
-            }
-
-            if (0 < num0)
-            {
-                return num0;
-            }
-
-            double x = @this.axg;
-            double y = obj.axg;
-            // Here the ordering of a NaN axg depends entirely on the comparer the caller supplied.
-            num0 = x < y ? -1 : x > y ? 1 : x == y ? 0 : Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<double>(comp, x, y);
-            if (num0 < 0)
-            {
-                return num0;
-            }
-
-            if (0 < num0)
-            {
-                return num0;
-            }
-
-            num0 = string.CompareOrdinal(@this.axh, obj.axh);
-            if (num0 < 0)
-            {
-                return num0;
-            }
-
-            if (0 < num0)
-            {
-                return num0;
-            }
-
-            num0 = string.CompareOrdinal(@this.axi, obj.axi);
-            if (num0 < 0)
-            {
-                return num0;
-            }
-
-            if (0 < num0)
-            {
-                return num0;
-            }
-
-            num0 = (@this.axc > obj.axc ? 1 : 0) - (@this.axc < obj.axc ? 1 : 0);
-            if (num0 < 0)
-            {
-                return num0;
-            }
-
-            if (0 < num0)
-            {
-                return num0;
-            }
-
-            num0 = string.CompareOrdinal(@this.axd, obj.axd);
-            if (num0 < 0)
-            {
-                return num0;
-            }
-
-            if (0 < num0)
-            {
-                return num0;
-            }
-
             return (@this.axe > obj.axe ? 1 : 0) - (@this.axe < obj.axe ? 1 : 0);
         }
 
